The mobile adapter carries settings for the back button, but pressing back does nothing: the key is never read, the cooldown is never applied, and QuitApplication has an empty body. Players on Android cannot leave a round or close the game that way. Back should return to the start menu while playing or after a completed word. Anywhere else it should ask for a second press within a short time, with an on-screen hint, before closing. A stale first press must never close the game later. SetBackButtonEnabled must take effect, and QuitApplication must really quit, or stop play mode in the editor.

The back button support here is a shell. HandleBackButton has an empty body, so ProcessBackButton, which holds a sensible decision for each game state, is not reached from there. Even if it were, three of its five branches end in QuitApplication, which is empty as well. The fields enableBackButton, backButtonCooldown and lastBackButtonTime describe behaviour that does not happen. The result is a key that does nothing on a platform where players expect it to work.

Three things have to come together: reading the key, limiting how often it acts, and quitting for real. Unity reports the Android back key as KeyCode.Escape, so Input.GetKeyDown is the natural source. It also gives desktop and editor users the same behaviour on Escape, which makes the feature easy to try without a device. This relies on the classic input class being active in the project settings, which is probably the case but still has to be checked.

Wiring the existing switch straight to a working quit would be the smallest step, but it makes the start menu fragile. One stray press there would close the game at once. The usual Android answer is a second press within a couple of seconds, with a short message in between. I want that for every branch that currently calls QuitApplication, including the one taken when there is no game manager.

The switch itself can shrink. Playing and WordComplete both call ShowStartMenu, while StartMenu, the default case and the missing manager all quit. That is really one yes-or-no question: does back mean quit right now? I pull it into IsQuitState and let ProcessBackButton choose between RequestQuit and ShowStartMenu. The mapping from state to intent stays as it is written today. The reason for a separate method is that the answer is needed in a second place, when a pending request has to be judged.

That second place matters. Suppose the player presses back on the start menu at 20.0 seconds, starts a round at 20.8 and presses back again at 21.2. The second press falls inside a two second window, but the player now wants the menu, not the desktop. If only the clock were checked, the game would close in the middle of a round. So on each Update, before reading the key, HandleBackButton drops a pending request when the window has passed or when IsQuitState no longer holds. In this example the request is gone by 21.2, and the press leads to ShowStartMenu.

The cooldown needs care alongside the confirmation. Its default is 0.5 seconds, and two quick taps are often closer together than that. If it applied to every press, a player tapping back at 10.0 and 10.3 on the start menu would see the hint and then have the confirming tap swallowed. I therefore check for a pending request first and let the confirming press through without the cooldown. All other presses still obey it.

Where the cooldown earns its keep is on leaving a round. With presses at 10.0, 10.3 and 10.6 while playing, the first calls ShowStartMenu, the second is ignored because only 0.3 seconds have passed, and the third raises the quit hint, assuming the manager has reached the start menu by then. Under the present lines all three do nothing. An ignored press does not refresh lastBackButtonTime, so repeated tapping cannot extend the lockout.

For the clock I use Time.unscaledTime. A paused game may well set the time scale to zero, and with scaled time the cooldown would then never run out. The initial value of lastBackButtonTime also has to change. At 0f, a press in the first half second after launch would count as following an earlier press that never took place. Negative infinity makes the first press always valid, since the difference is then infinite and not below any cooldown.

The window becomes a serialized setting with a default of two seconds, limited in the inspector to between one and five. A window of zero would make the confirmation expire on the next frame and leave the player unable to quit by key, so the lower limit has a purpose. The comparison is strictly greater than, so a press exactly two seconds after the first still confirms. The game manager creates this component with AddComponent, which means the field defaults are what runs in that case, and they have to be sensible without any scene setup.

The hint has to come from somewhere. I could raise an event and leave the drawing to a UI script, but then the feature would be silent until someone subscribes, and a first press without feedback looks like a broken key. Drawing a small box in OnGUI keeps it self-contained and works on an object built purely in code. It draws only on the repaint event and only while a request is pending. On a 1920 by 1080 screen the box is 768 by 108 pixels, starts at x 576 and y 864, and uses a font size of 43. The nine characters of the default text need roughly 387 pixels, so they fit.

OnGUI has a standing cost even when it returns early, because Unity runs a layout pass for it. Nothing here uses automatic layout, so InitializeMobileAdapter switches useGUILayout off next to the other performance settings. The style is created on first use inside OnGUI, as GUI.skin may only be touched there, and its font size is recomputed so that a resolution change is picked up.

Interruptions are the remaining way for a request to go stale. If the player presses back once and then switches to another app, I do not want to depend on how the clock behaves while the app is suspended. OnApplicationPause and OnApplicationFocus therefore cancel the request when the app pauses or loses focus, ahead of the audio work they already do. SetBackButtonEnabled cancels it too when passed false. Otherwise the hint would stay up while announcing a key that no longer responds.

QuitApplication is public, so anyone calling it will notice that it now acts. That is what its name and summary promise, and it is the only sensible reading. It quits immediately, without confirmation, because a menu button calling it has already expressed the player's intent. Application.Quit is ignored in the editor, so there it stops play mode through a conditional block that player builds never compile. One thing remains to be verified: if the game manager also reads Escape on its own, a single press could be handled twice.

A test should pin the decisions more than the drawing. In Playing and WordComplete one press reaches ShowStartMenu. In StartMenu one press raises the request and does not quit, a second at 0.3 seconds quits, and a second at 2.5 seconds only raises a fresh request. Starting a round, pausing, losing focus or disabling the button between two presses must each clear the request. With the button disabled from the start, no press has any effect. Since the key comes from a static class, these are probably easiest to run as play mode checks by hand or with simulated input.

@@ -3,13 +3,15 @@
  * target, landscape-only autorotation, and reduced lighting, shadow and particle quality. Later
  * copies destroy themselves in Awake, and only the instance that initialised collects garbage in
  * Start. The class also offers forced garbage collection and managed-heap reporting, and it stops
- * audio through XyAudioManager whenever the app pauses or loses focus.
+ * audio through XyAudioManager whenever the app pauses or loses focus. The back key returns to the
+ * start menu during play or after a completed word; in any other state it shows a hint, and a
+ * second press within the confirmation window quits.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// 移动端适配系统 - 负责屏幕方向、画质和内存方面的优化
+/// 移动端适配系统 - 负责屏幕方向、画质和内存方面的优化，以及返回键处理
 /// </summary>
 public class XyMobileAdapter : MonoBehaviour
 {
@@ -17,8 +19,21 @@
     [SerializeField] private bool enableBackButton = true;
     [SerializeField] private float backButtonCooldown = 0.5f;
     
-    // 时间控制
-    private float lastBackButtonTime = 0f;
+    [Header("退出确认")]
+    // A window of zero would expire before a second press could arrive, hence the lower limit.
+    [Range(1f, 5f)]
+    [SerializeField] private float quitConfirmWindow = 2f;
+    [SerializeField] private string quitHintText = "再按一次返回键退出";
+    
+    // 时间控制（均使用不受 timeScale 影响的时间）
+    // Negative infinity lets the very first press through, however early it comes.
+    private float lastBackButtonTime = float.NegativeInfinity;
+    private float quitRequestTime = 0f;
+    
+    // 退出确认状态
+    private bool isQuitPending = false;
+    private GUIStyle quitHintStyle;
+    
     private bool isInitialized = false;
     
     // 单例模式
@@ -73,6 +88,9 @@
         QualitySettings.shadows = ShadowQuality.Disable;
         QualitySettings.softParticles = false;
         
+        // 退出提示使用固定位置绘制，不需要 GUI 自动布局
+        useGUILayout = false;
+        
         isInitialized = true;
     }
     
@@ -107,6 +125,40 @@
     /// </summary>
     private void HandleBackButton()
     {
+        // A request lapses when its window has passed, and also when the game has moved on to a
+        // state where the key means "back to the menu" rather than "quit".
+        if (isQuitPending)
+        {
+            bool expired = Time.unscaledTime - quitRequestTime > quitConfirmWindow;
+            if (expired || !IsQuitState())
+            {
+                CancelQuitRequest();
+            }
+        }
+        
+        // Android 返回键在 Unity 中对应 Escape
+        if (!enableBackButton || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        
+        // 第二次按下即确认退出
+        // This comes before the cooldown, so that a quick double tap is not swallowed.
+        if (isQuitPending)
+        {
+            CancelQuitRequest();
+            QuitApplication();
+            return;
+        }
+        
+        // 冷却时间内忽略重复按键
+        if (Time.unscaledTime - lastBackButtonTime < backButtonCooldown)
+        {
+            return;
+        }
+        
+        lastBackButtonTime = Time.unscaledTime;
+        ProcessBackButton();
     }
     
     /// <summary>
@@ -114,37 +166,56 @@
     /// </summary>
     private void ProcessBackButton()
     {
-        // 检查当前游戏状态
-        if (XyGameManager.Instance != null)
-        {
-            switch (XyGameManager.Instance.currentState)
-            {
-                case XyGameManager.GameState.Playing:
-                    // 游戏进行中，返回开始菜单
-                    XyGameManager.Instance.ShowStartMenu();
-                    break;
-                    
-                case XyGameManager.GameState.StartMenu:
-                    // 已在开始菜单，退出应用
-                    QuitApplication();
-                    break;
-                    
-                case XyGameManager.GameState.WordComplete:
-                    // 单词完成状态，返回开始菜单
-                    XyGameManager.Instance.ShowStartMenu();
-                    break;
-                    
-                default:
-                    // 其他状态，退出应用
-                    QuitApplication();
-                    break;
-            }
+        if (IsQuitState())
+        {
+            // 已无上级界面，请求退出
+            RequestQuit();
         }
         else
         {
-            // 找不到游戏管理器，直接退出
-            QuitApplication();
-        }
+            // 游戏进行中或单词完成，返回开始菜单
+            XyGameManager.Instance.ShowStartMenu();
+        }
+    }
+    
+    /// <summary>
+    /// 当前状态下返回键是否表示退出应用
+    /// </summary>
+    private bool IsQuitState()
+    {
+        // 找不到游戏管理器，只能退出
+        if (XyGameManager.Instance == null)
+        {
+            return true;
+        }
+        
+        switch (XyGameManager.Instance.currentState)
+        {
+            case XyGameManager.GameState.Playing:
+            case XyGameManager.GameState.WordComplete:
+                return false;
+                
+            default:
+                // 开始菜单及其他状态
+                return true;
+        }
+    }
+    
+    /// <summary>
+    /// 请求退出，等待再次按下返回键确认
+    /// </summary>
+    private void RequestQuit()
+    {
+        isQuitPending = true;
+        quitRequestTime = Time.unscaledTime;
+    }
+    
+    /// <summary>
+    /// 取消等待中的退出请求
+    /// </summary>
+    private void CancelQuitRequest()
+    {
+        isQuitPending = false;
     }
     
     /// <summary>
@@ -152,6 +223,12 @@
     /// </summary>
     public void QuitApplication()
     {
+#if UNITY_EDITOR
+        // Application.Quit is ignored in the editor, so play mode is stopped instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
     }
     
     /// <summary>
@@ -160,6 +237,12 @@
     public void SetBackButtonEnabled(bool enabled)
     {
         enableBackButton = enabled;
+        
+        // 禁用后不再保留退出提示
+        if (!enabled)
+        {
+            CancelQuitRequest();
+        }
     }
     
     /// <summary>
@@ -190,6 +273,9 @@
         // Unlike the game manager's handler, this runs on every pause whatever the game state.
         if (pauseStatus)
         {
+            // 暂停前的按键不应在恢复后触发退出
+            CancelQuitRequest();
+            
             // 进入暂停状态时的处理
             ForceGarbageCollection();
             
@@ -205,6 +291,9 @@
     {
         if (!hasFocus)
         {
+            // 失去焦点时取消退出请求
+            CancelQuitRequest();
+            
             // 失去焦点时停止音频
             if (XyAudioManager.Instance != null)
             {
@@ -213,6 +302,30 @@
         }
     }
     
+    void OnGUI()
+    {
+        // 仅在等待退出确认时绘制提示
+        if (!isQuitPending || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        
+        // GUI.skin is only available inside OnGUI, so the style is created on first use.
+        if (quitHintStyle == null)
+        {
+            quitHintStyle = new GUIStyle(GUI.skin.box);
+            quitHintStyle.alignment = TextAnchor.MiddleCenter;
+            quitHintStyle.normal.textColor = Color.white;
+        }
+        
+        // 按屏幕尺寸缩放，显示在屏幕下方居中
+        quitHintStyle.fontSize = Mathf.Max(12, Mathf.RoundToInt(Screen.height * 0.04f));
+        float width = Screen.width * 0.4f;
+        float height = Screen.height * 0.1f;
+        Rect area = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.8f, width, height);
+        GUI.Box(area, quitHintText, quitHintStyle);
+    }
+    
     void OnDestroy()
     {
         // Instance is cleared only when this object holds it, so destroying a duplicate leaves the
